A controller's held input cannot be put back to neutral. Once code has set a Pressing flag, a hold timer or a stick vector, it stays that way until that same code clears every field by hand, and nothing in the class helps. When a pad drops out or play is paused, the player can keep moving or holding a button. The class should offer a public ReleaseAll call that clears held buttons, hold timers and sticks in one step. One-shot presses and dTimeToRun stay as they are, and a new controller starts as it does today.

The class only holds state. Other code writes the Pressed and Pressing flags, the hold timers and the two stick vectors. The constructor is the only logic: it sets the eight hold timers, dUpHold through dMenuRightHold, to 0.0f. It does not touch the Pressing flags or the sticks, which rely on their defaults. So the one place that states a starting state runs once, at construction. After that, no member returns the object to that state.

That is a real gap for a type whose whole job is to describe what the player is holding. If bPressingRight is true, dRightHold is 1.5 and vLeftStick is (1, 0) when the pad disconnects or the game pauses, those values remain. Whatever reads them next keeps seeing a held direction. The only remedy today is for each caller to list about twenty properties and clear them, and to remember any property added later. That bookkeeping belongs with the fields it lists.

I will add a public ReleaseAll method. It sets the ten Pressing flags (A, B, X, Y, both triggers and the four directions) to false, the eight hold timers to zero, and both sticks to Vector2.Zero. The constructor will call it in place of its own eight assignments. The starting state is then written once, and the reset and the initial state cannot drift apart. I am naming the method in the task because callers have to invoke it by name.

Another option the code suggests is a full reset that also clears every Pressed and SinglePressed flag and dTimeToRun. I am not doing that. The Pressed and SinglePressed flags read as one-shot events that the writer raises and lowers per press, and clearing them here could swallow a press that has not been consumed yet. dTimeToRun sits beside the hold timers but is not named as one. It may be a threshold or some other value the writer sets once, so zeroing it could break running. The method touches only held state. Its summary says plainly what it leaves alone, so no caller expects more.

The constructor must behave exactly as it does today. Game1.Story builds each new player's controller with new XboxController(), and that object has to start the same way. Through ReleaseAll the constructor now also assigns false to the Pressing flags and Vector2.Zero to the sticks. Those are the values they already hold by default, so a fresh controller is unchanged. I keep the 0.0f literals and move the comment about float literals widening to a double zero into the method, next to the assignments it describes. No public property is renamed or removed, so Player and every other writer compile as before. A new public method does not change what XmlSerializer would write for the public read/write properties, so no stored format moves.

Three comments become false and need fixing. The header says the only logic is the constructor, which zeroes the hold timers. It will now describe ReleaseAll and say the constructor calls it. The note on the double properties says nothing here resets them. It will say that nothing here advances them, that ReleaseAll zeroes the eight hold timers, and that it leaves dTimeToRun alone. The stick note says the vectors start at Vector2.Zero because the constructor does not set them. It will say they start there and that ReleaseAll puts them back.

Two examples. Take a controller with bPressingA true, bPressingRight true, dRightHold 1.5, dMenuUpHold 0.25 and vLeftStick (1, 0). Today nothing in the class changes those values. After ReleaseAll they read false, false, 0, 0 and Vector2.Zero. On the same controller with bPressedStart true, bSinglePressedUp true and dTimeToRun 2.0, ReleaseAll leaves those three values exactly as they were. A freshly constructed controller reads all false, all zero and centred sticks, both today and afterwards.

A test should cover four things. Set every Pressing flag, every hold timer and both sticks to non-default values, call ReleaseAll, and check each one is back to false, zero or Vector2.Zero. Set the Pressed and SinglePressed flags and dTimeToRun, call ReleaseAll, and check they are untouched. Check that a new controller already reads neutral. Check that calling ReleaseAll twice in a row is harmless.

@@ -2,8 +2,9 @@
  * Holds one controller's input state as public flags, hold timers and stick vectors that other
  * code reads and writes; nothing in the class polls a device or changes a value by itself. The
  * flags fall into two naming groups, Pressed and Pressing, beside hold times for both movement and
- * menu directions and a set of single-press direction flags. The only logic is the constructor,
- * which zeroes the hold timers.
+ * menu directions and a set of single-press direction flags. The only logic is ReleaseAll, which
+ * returns the held buttons, hold timers and sticks to neutral, and the constructor, which calls it
+ * to set the starting state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,8 +69,9 @@
         public bool bPressingRTrigger { get; set; }
         #endregion
         /// <summary>
-        /// These double properties start at zero, and nothing here advances or resets them, so
-        /// their unit and meaning come from the code that writes them.
+        /// These double properties start at zero, and nothing here advances them, so their unit
+        /// and meaning come from the code that writes them. ReleaseAll zeroes the eight hold
+        /// timers but leaves dTimeToRun alone.
         /// </summary>
         public double dTimeToRun { get; set; }
 
@@ -89,8 +91,8 @@
         public bool bSinglePressedRight { get; set; }
 
         /// <summary>
-        /// Both stick vectors start as Vector2.Zero, the struct's default, because the constructor
-        /// does not set them.
+        /// Both stick vectors start as Vector2.Zero, the struct's default, and ReleaseAll puts
+        /// them back there.
         /// </summary>
         public Vector2 vLeftStick { get; set; }
         public Vector2 vRightStick { get; set; }
@@ -98,9 +100,32 @@
         #region Constructors
         public XboxController()
         {
-            // Each 0.0f float literal widens to a double zero, the value these auto-properties
-            // already hold by default, so these lines state the starting state rather than change
-            // it.
+            // Every value ReleaseAll assigns is already the auto-property default, so this call
+            // states the starting state rather than change it.
+            ReleaseAll();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns every held input to neutral: the Pressing flags go false, the movement and menu
+        /// hold timers go to zero and both sticks centre. The one-shot Pressed and SinglePressed
+        /// flags and dTimeToRun are left as they are.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            bPressingA = false;
+            bPressingB = false;
+            bPressingX = false;
+            bPressingY = false;
+            bPressingLTrigger = false;
+            bPressingRTrigger = false;
+            bPressingLeft = false;
+            bPressingRight = false;
+            bPressingUp = false;
+            bPressingDown = false;
+
+            // Each 0.0f float literal widens to a double zero.
             dUpHold = 0.0f;
             dDownHold = 0.0f;
             dLeftHold = 0.0f;
@@ -109,6 +134,9 @@
             dMenuDownHold = 0.0f;
             dMenuLeftHold = 0.0f;
             dMenuRightHold = 0.0f;
+
+            vLeftStick = Vector2.Zero;
+            vRightStick = Vector2.Zero;
         }
         #endregion
     }
